The rune make popup always opens on the first group. A screen that already knows which rune group the player cares about cannot open the popup on that group. Callers should be able to name a group to open on, with the current first-group behaviour kept as the fallback.

Today the popup has a single entry point that takes no arguments. It builds the popup and calls Init, which fills the group slots and subscribes to both selectors. Init then calls OnSelectGroupSlot with the first slot's data.no, but only when that first slot exists and has data. No caller can influence which group is selected on open. The popup's only way in is PopupRuneMake.ShowPopup() with no arguments, so a screen that wants a specific group has to make the player click it again.

I want to give ShowPopup an optional group number that defaults to null and pass it through to Init. An optional parameter keeps every existing ShowPopup() call compiling and behaving as it does now. Init is private, so changing its signature touches nobody else. I considered calling OnSelectGroupSlot straight from ShowPopup after Init. That would select the first group and then the requested one, loading rune slots twice. Worse, it would leave the rune slots showing a group that no slot is marked for if the number were unknown. Deciding inside Init avoids both problems.

Init should honour the requested group only when one of the group slots actually holds it. It checks each slot for null and null data before comparing data.no, in the same style as the existing first-slot check. On a match it selects that group and returns. If the number is null or matches no slot, it falls through to the existing first-group selection, so a stale or wrong number still opens the popup in a usable state. The first-group comment becomes "otherwise", since it is now only the fallback.

For example, ShowPopup() today and afterwards selects groupSlots[0] and loads its rune slots. With ShowPopup(n), where n is the data.no of the second group slot, the current code cannot express this. The new code marks the second slot selected and calls SetRuneSlots(n). ShowPopup with a number no slot holds behaves exactly like ShowPopup(). A test should pin down all three cases: no argument, a matching group, and an unknown group.

@@ -16,21 +16,34 @@
 	public UIRuneGroupSlot[] groupSlots;
 	public UIRuneSlot[] runeSlots;
 
-	public static PopupRuneMake ShowPopup()
+	public static PopupRuneMake ShowPopup(string groupNo = null)
 	{
 		var popup = Popup<PopupRuneMake>._Show("popup rune make", false);
-		popup.Init();
+		popup.Init(groupNo);
 		return popup;
 	}
 	
-	private void Init()
+	private void Init(string groupNo)
 	{
 		SetGroupSlots();
 
 		groupSelector.onSelect += OnSelectGroupSlot;
 		runeSelector.onSelect += OnSelectRuneSlot;
 		
-		// Selects the first group on open, but only if the first slot has data.
+		// Opens on the requested group when one of the group slots holds it.
+		if(groupNo != null)
+		{
+			for(int i = 0, cnt = groupSlots.Length; i < cnt; i++)
+			{
+				if(groupSlots[i] != null && groupSlots[i].data != null && groupSlots[i].data.no == groupNo)
+				{
+					OnSelectGroupSlot(groupNo);
+					return;
+				}
+			}
+		}
+		
+		// Otherwise selects the first group on open, but only if the first slot has data.
 		if(groupSlots.Length > 0 && groupSlots[0] != null && groupSlots[0].data != null)
 		{
 			OnSelectGroupSlot(groupSlots[0].data.no);
